The backstory step has a magistrate element on its view, but it is inert: it cannot be given an id or name, its detail requests and selections never reach whoever handles the view, and marking a backstory as selected ignores it. Let callers offer the magistrate backstory through InitializeBackstoryMagistrate(id, backstoryName). Once offered, it should behave like the direct backstory, including details, picking, being marked selected and switching the hint to its done text. Offering it again must not duplicate events. Views that never offer it must behave exactly as they do today.

SetBackstorySelected drives exactly two elements today. It applies DetailsCallerSelectionStatus to detailsCallerDirect and detailsCallerSoldier, then derives isBackstorySelected from those two IsSelected values alone. The helper comment in Awake says the same about events: the three subscriptions are applied to the direct and soldier callers. The view also holds detailsCallerMagistrate, but neither of these places touches it, so a magistrate option placed on the screen can neither report anything nor look selected. The cause is missing wiring, not a faulty condition.

What I want is a way to hand the magistrate its id and name, in the same shape the other callers get theirs, and to have that act as the moment it joins the view. InitializeBackstoryMagistrate therefore calls Populate and then connects the element to the three existing handlers, DetailsCaller_DetailsRequested, DetailsCaller_DetailsCancelled and DetailsCaller_Selecting. Those are the handlers the other two callers use, so whoever listens to the view should get magistrate events in the same form, told apart only by the id.

The obvious alternative is one more Listen call in Awake. I decide against it because the magistrate element may well be unassigned in existing scenes, since nothing has needed it so far, and subscribing on a missing element would break Awake for everyone. Even where it is assigned, it would start raising events before it had been populated, probably with no usable id. Wiring at initialization avoids both. The price is three subscription lines that resemble the local helper in Awake; I accept that rather than reshape the startup code for the two callers that already work.

Wiring in a method that can be called repeatedly brings its own risk: a second call, perhaps to refresh the displayed name, would subscribe the handlers again and raise each event twice. The isBackstoryMagistrateOffered flag prevents that. Populate still runs every time, so a new id or name takes effect, while the subscriptions happen only on the first call. Populate comes before the flag is set, so if the element is missing and that call throws, the view does not go on believing a magistrate is on offer.

Take an id of "magistrate" that neither of the other callers owns. Under the present lines, SetBackstorySelected("magistrate") resets direct and soldier, both IsSelected values are then presumably false, and txtNoDetailsHint stays visible. After InitializeBackstoryMagistrate("magistrate", "Magistrate"), the same call also passes the magistrate through the status helper, which selects the caller that owns the id; isBackstorySelected becomes true and txtNoDetailsHintDone is shown instead. If "soldier" is then marked, with the soldier caller owning that id, the magistrate is set back to available and the done text stays on because of the soldier.

If the magistrate is never offered, the flag is false, the new block is skipped, and SetBackstorySelected computes the same boolean from the same two callers. That matters because BackstorySelectionFactory holds a BackstorySelectionView and the player creation tests fetch one from a scene; neither should have to assign another element. I also leave out a separate availability switch. The status helper's exception concerns only the soldier, so an offered magistrate falls under the ordinary rule of returning to available, as the direct caller does.

Several comments count callers in pairs and would become misleading. "Either caller" on DetailsRequested, "the other" and "either" on SetBackstorySelected, and "neither" and "both" on the status helper all need wording that allows a third participant. If the code handling backstory choices works through the view's interface, that interface will probably need the new method as well; that still has to be checked, and it is a separate step from making the view capable.

A test should offer the magistrate, mark its id and check that the done hint is active and the other hint is not, then mark another id and check that the magistrate is no longer selected. A second should offer it twice, trigger one selection and expect a single BackstoryPicked carrying the latest id. A third should leave the element unassigned, never offer it, and confirm that marking direct and soldier works without an exception.

@@ -84,7 +84,13 @@
         private bool isBackStorySoldierAvailable;
 
         /// <summary>
-        /// Raised again from either caller's DetailsRequested, passing on the backstory id that the
+        /// Set once the magistrate caller has been given a backstory. Until then that caller is not
+        /// touched, so a view that never offers it does not need one assigned.
+        /// </summary>
+        private bool isBackstoryMagistrateOffered;
+
+        /// <summary>
+        /// Raised again from any wired caller's DetailsRequested, passing on the backstory id that the
         /// caller reported.
         /// </summary>
         public event EventHandler<string> DetailsRequested;
@@ -109,10 +115,11 @@
         }
 
         /// <summary>
-        /// The caller whose id matches is selected and the other is reset to available or
-        /// unavailable, then the hint switches to the done text if either caller now reports
+        /// The caller whose id matches is selected and the others are reset to available or
+        /// unavailable, then the hint switches to the done text if any caller now reports
         /// IsSelected. For example, passing the soldier's id selects the soldier caller, sets the
         /// direct caller available, and shows the done text if the soldier reports IsSelected.
+        /// The magistrate caller takes part only once it has been initialized.
         /// </summary>
         public void SetBackstorySelected(string id)
         {
@@ -120,6 +127,12 @@
             this.DetailsCallerSelectionStatus(this.detailsCallerSoldier, id);
 
             bool isBackstorySelected = this.detailsCallerDirect.IsSelected || this.detailsCallerSoldier.IsSelected;
+            if (this.isBackstoryMagistrateOffered)
+            {
+                this.DetailsCallerSelectionStatus(this.detailsCallerMagistrate, id);
+                isBackstorySelected |= this.detailsCallerMagistrate.IsSelected;
+            }
+
             this.txtNoDetailsHint.gameObject.SetActive(!isBackstorySelected);
             this.txtNoDetailsHintDone.gameObject.SetActive(isBackstorySelected);
         }
@@ -216,6 +229,25 @@
             this.isBackStorySoldierAvailable = isAvailable;
         }
 
+        /// <summary>
+        /// Offers the magistrate backstory. From the first call on, the magistrate caller raises
+        /// this view's events and takes part in SetBackstorySelected like the direct caller.
+        /// </summary>
+        public void InitializeBackstoryMagistrate(string id, string backstoryName)
+        {
+            this.detailsCallerMagistrate.Populate(id, backstoryName);
+
+            // Subscribed here and not in Awake because the magistrate is optional, and only the
+            // first time so that initializing it again does not raise every event twice.
+            if (!this.isBackstoryMagistrateOffered)
+            {
+                this.detailsCallerMagistrate.DetailsRequested += this.DetailsCaller_DetailsRequested;
+                this.detailsCallerMagistrate.DetailsCancelled += this.DetailsCaller_DetailsCancelled;
+                this.detailsCallerMagistrate.Selecting += this.DetailsCaller_Selecting;
+                this.isBackstoryMagistrateOffered = true;
+            }
+        }
+
         private void Awake()
         {
             // Local helper that subscribes one caller's three events to the handlers below; it is
@@ -249,7 +281,7 @@
         /// <summary>
         /// Selects the caller when it owns idSelected, and otherwise sets it back to available,
         /// except the soldier caller, which stays unavailable while isBackStorySoldierAvailable is
-        /// false. An id that matches neither caller therefore just resets both.
+        /// false. An id that matches none of the callers therefore just resets them all.
         /// </summary>
         private void DetailsCallerSelectionStatus(SelectableDetailedElement detailsCaller, string idSelected)
         {
